Gram values cannot be negated, multiplied with the factor written first (as in 2 * grams), or reduced to their magnitude. Differences between weights can be negative, so these everyday sign and scaling operations should work on gram values directly, without unwrapping Value by hand.

The gram struct defines binary addition, subtraction, scaling by a decimal on the right, two kinds of division, and comparisons. Subtraction can produce a negative quantity, since new g(200) - new g(500) gives -300 g. Yet there is no way to flip or strip a sign without going through Value. Writing -weight does not compile, because g has no unary operator and no implicit conversion to a numeric type. Scaling only works as weight * factor. The natural form 2 * new g(1.5m) fails because the only multiplication operator takes g on the left.

I want the operators to read the way the arithmetic reads. I am adding unary minus and unary plus, a multiplication with the decimal on the left, and an Abs method that returns the magnitude as a g. A static helper taking a g would also work, but the struct already exposes everything as operators on itself or members of itself, so an instance Abs fits better. I compute the magnitude with a plain comparison, Value < 0 ? -Value : Value. That keeps the file on the decimal primitives it already uses and adds no dependency.

Overload resolution stays unambiguous. For weight * 2.5m, the new operator *(decimal, g) would need a conversion from g to decimal, and none exists, so the existing operator is still chosen. Something like 2 * weight resolves to the new operator, because int converts implicitly to decimal. Nothing existing changes meaning, so calls such as new Weight.g(1) / new Weight.g(0) still throw DivideByZeroException. The unary plus returns the value unchanged and exists only for symmetry with unary minus.

Tests should pin down a few cases. -new g(2500) should equal new g(-2500). 2 * new g(1.5m) should equal new g(3), and so should new g(1.5m) * 2. new g(-300).Abs() should give 300 g, and new g(300).Abs() should return the same value. The kg and t structs probably lack these operations too and could follow later, but this change covers only grams.

@@ -17,9 +17,12 @@
 
         // Syntax
 
+        public static g operator +(g value) => value;
+        public static g operator -(g value) => new(-value.Value);
         public static g operator +(g left, g right) => new(left.Value + right.Value);
         public static g operator -(g left, g right) => new(left.Value - right.Value);
         public static g operator *(g left, decimal right) => new(left.Value * right);
+        public static g operator *(decimal left, g right) => new(left * right.Value);
         public static g operator /(g left, decimal right) => new(left.Value / right);
         public static decimal operator /(g left, g right) => left.Value / right.Value;
         public static bool operator ==(g left, g right) => left.Value == right.Value;
@@ -43,6 +46,11 @@
         public static implicit operator g(float value) => new(value);
         public static implicit operator g(double value) => new(value);
 
+        /// <summary>
+        /// Returns the magnitude of this weight, dropping a negative sign.
+        /// </summary>
+        public g Abs() => new(Value < 0 ? -Value : Value);
+
         public override bool Equals(object? obj) => obj is g other && Value == other.Value;
         public override int GetHashCode() => (int)(Value % int.MaxValue);
         public override string ToString() => $"{Value} g";
